Choosing a workspace folder always starts the folder picker from its default location with no explanation, even when a workspace folder is already set. Users who save repeatedly must browse back to the same folder every time. The picker should open at the current workspace when that folder still exists, and should say what the chosen folder is for. Cancelling must still leave everything untouched.

Today the workspace command creates a bare `FolderBrowserDialog` and shows it straight away. It sets no `SelectedPath` and no `Description`, so the picker always opens at its default root with an empty prompt. Only after the user confirms with OK is `Workspace` assigned from `SelectedPath` and `SaveWorkSpace` called. The view-model already knows the previous folder in `Workspace`, but never passes it back to the picker. That is the gap. Saving a second time means browsing the whole tree again, and a user who doesn't know what the folder is for gets no hint.

I'll build the picker in a small private helper placed after `TreatmentLayerItemsForAll`. It sets a short `Description`, keeps `ShowNewFolderButton` on, and presets `SelectedPath` to `Workspace` only when `Directory.Exists(Workspace)` is true. I use `Directory.Exists` because it returns false for null, empty or missing paths, so I don't need a separate null check. A stale workspace pointing at a deleted folder simply falls back to today's behaviour. `System.IO` is already imported, so no new import is needed.

I'm keeping the setup in a helper rather than inline because the command body is deliberately short, like its siblings. The picker setup is the only thing that grows. While touching the command I'll also wrap the dialog in a `using` block, since `FolderBrowserDialog` is disposable and is never reused after the command returns.

Everything after the OK check stays as it is. `Workspace` is still assigned before `SaveWorkSpace` runs, and any result other than OK still skips both. The existing comment about the Windows Forms result type remains accurate.

Example values:
- With `Workspace` set to an existing temp folder, such as the value the tests assign from `Path.GetTempPath()`, the picker currently opens at its default root. Afterwards it opens with that temp folder highlighted, and pressing OK immediately saves there again.
- With `Workspace` null or pointing at a removed directory, both the current and new code open at the default root. The only difference is that the prompt text now appears.

A unit test can't drive the modal picker itself. The helper is private, so a test would have to reach it through reflection or be covered manually. The useful checks are that `SelectedPath` equals `Workspace` for an existing directory, and stays empty for a null or missing one. Existing callers are unaffected: the test that sets `Workspace` and runs `ShowMessageDialogCommandRunPhreeq` never touches this command, and the constructor and print-window signatures are unchanged.

@@ -195,13 +195,16 @@
                         // This is the Windows Forms folder picker, which is why the result is
                         // compared against System.Windows.Forms.DialogResult. Anything other than
                         // OK leaves Workspace unchanged and skips the save.
-                        FolderBrowserDialog saveBrowserDialog = new FolderBrowserDialog();
-                        if (saveBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // The picker opens at the current Workspace when that folder still exists.
+                        using (FolderBrowserDialog saveBrowserDialog = CreateWorkspaceFolderDialog())
                         {
-                            // Workspace is assigned before SaveWorkSpace runs, so the save happens
-                            // after the newly chosen folder is set.
-                            Workspace = saveBrowserDialog.SelectedPath;
-                            SaveWorkSpace();
+                            if (saveBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            {
+                                // Workspace is assigned before SaveWorkSpace runs, so the save happens
+                                // after the newly chosen folder is set.
+                                Workspace = saveBrowserDialog.SelectedPath;
+                                SaveWorkSpace();
+                            }
                         }
                     }
                 });
@@ -450,5 +453,23 @@
             }
             return LayerItemsForAll;
         }
+        /// <summary>
+        /// Builds the folder picker used to choose the workspace. When Workspace names a folder
+        /// that still exists, the picker starts there. Otherwise, including when Workspace is null
+        /// or empty, it opens at its default location as before.
+        /// </summary>
+        private FolderBrowserDialog CreateWorkspaceFolderDialog()
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog
+            {
+                Description = "Select the folder where the treatment mix train workspace is saved.",
+                ShowNewFolderButton = true
+            };
+            if (Directory.Exists(Workspace))
+            {
+                folderDialog.SelectedPath = Workspace;
+            }
+            return folderDialog;
+        }
     }
 }
